Once a user dismisses an update, the next check offers the same version again. The user has no way to say "skip this one". The check should be able to ignore one named version and anything older. A later release must still be offered, and a broken manifest must still be reported.

CheckAsync validates the manifest and then returns the offer whenever IsNewer(info.Version, CurrentVersion) holds. The only baseline is this build's version, so a release the user has declined looks exactly like a fresh one every time the check runs. Callers could filter the result themselves. But comparing versions is this class's job: ParseVersion and IsNewer already live here, and a caller-side string comparison would get "1.10.0" against "1.9.0" wrong.

I want an optional skipped version on CheckAsync, defaulting to null. The offer is hidden when it is not newer than that version. Treating skipped as a floor rather than an exact match means the user skips one release, not all future ones. Putting the parameter after the token keeps every existing call, such as CheckAsync(default), compiling and behaving as today. It does not change what the manifest holds or how it is read.

One trap is that IsNewer returns false whenever either side fails to parse. If I wrote only !IsNewer(info.Version, skipped), a garbage stored value like "junk" would hide every offer forever. So the skip applies only when ParseVersion(skipped) succeeds. Null and malformed values skip nothing. The filter runs after the existing field checks, so a malformed manifest still raises UpdatePreparationException with UpdateFailureCode.Manifest even if its version happens to be skipped.

Take a build at 1.0.0 and a manifest offering 1.2.0. Today, CheckAsync returns the 1.2.0 offer. With skipped "1.2.0" it returns null. With skipped "1.1.0" it returns the offer, because 1.2.0 is newer. With skipped "junk" or null it also returns the offer. Tests should cover four cases: an equal skipped version gives null, an older skipped version still offers, an unparsable skipped value is ignored, and an invalid manifest still throws when skipped matches its version.

@@ -57,8 +57,13 @@
     public static bool IsNewer(string candidate, string current)
         => ParseVersion(candidate) is { } a && ParseVersion(current) is { } b && a > b;
 
-    /// <summary>The manifest's offer when it is newer than this build, else null. A manifest that does not hold a complete offer is a <see cref="UpdateFailureCode.Manifest"/> failure.</summary>
-    public async Task<UpdateInfo?> CheckAsync(CancellationToken ct)
+    /// <summary>The manifest's offer when it is newer than this build and than <paramref name="skipped"/>, else null. A manifest that does not hold a complete offer is a <see cref="UpdateFailureCode.Manifest"/> failure.</summary>
+    /// <param name="skipped">
+    /// A version the user chose to skip, or null. An offer that is not newer than it is treated
+    /// like no offer, so a later release is still offered. A null or unparsable value skips
+    /// nothing.
+    /// </param>
+    public async Task<UpdateInfo?> CheckAsync(CancellationToken ct, string? skipped = null)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Headers and body together must arrive within 15 seconds, unless ct cancels first.
@@ -82,7 +87,13 @@
             || info.Sha256.Length != 64 || !info.Sha256.All(char.IsAsciiHexDigit)
             || !Uri.TryCreate(info.DownloadUrl, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps)
             throw new UpdatePreparationException(UpdateFailureCode.Manifest);
-        return IsNewer(info.Version, CurrentVersion) ? info : null;
+        // The manifest is validated before the skip applies, so a broken manifest still fails
+        // even when its version was skipped.
+        if (!IsNewer(info.Version, CurrentVersion)) return null;
+        // IsNewer is false whenever either side is unparsable, so skipped is parsed first:
+        // otherwise a malformed value would hide every offer.
+        if (ParseVersion(skipped) is not null && !IsNewer(info.Version, skipped!)) return null;
+        return info;
     }
 
     /// <summary>Streams the installer into <paramref name="output"/>, reporting <see cref="UpdatePreparationStage.Downloading"/>; a size or SHA-256 that differs from the offer is an <see cref="UpdateFailureCode.Integrity"/> failure.</summary>
